The remaining-time display of the double-money popup is refreshed continuously while a boost runs, and every refresh also calls `CheckButtonState`. That method moves the glow, swaps the button sprite and toggles the button's enabled flag every time, even though the boost state only flips twice per boost: when it starts and when it runs out. These needless UI writes can dirty the canvas every frame. Make the button-state update cheap when nothing has changed. What the player sees at each moment must stay exactly as it is today, including after the popup is reopened.

`CheckButtonState(float time)` splits on `time > 0`. In the active branch it sets `RectTransformLight.anchoredPosition` to `Vector2.right * 10000f`, sets `ImageButtonDoIt.sprite` to `SpriteButtonDoIt[1]` and sets `ButtonDoItScript.enabled` to false. Otherwise it moves the glow to `Vector2.up * 273f`, uses `SpriteButtonDoIt[0]` and re-enables the button. It keeps no record of what it last applied, so it does all three writes on every call.

The game system calls it together with `SetTextRemainTime` and `SetSliderTime`, passing `doublemoneytime`. That value is a countdown that the slider scales by 7200, so it is probably refreshed every frame from an update loop. The text and slider really do change on each call. The button state does not. It is a yes/no fact that changes once when a boost starts and once when it ends. Every other call repeats the previous frame's work. Writing `anchoredPosition` on a UI element marks the canvas for a rebuild whether or not the value is new, and toggling `enabled` is a native property call. These are the costly parts of a per-frame path.

The fix rests on this popup's own job. I reduce the incoming time to the same boolean the method already tests, `time > 0`, and remember which state was last applied. If the same state arrives again, the method returns at once. If the state differs, or nothing has been applied yet, it applies the three writes as before and records the new state. The visible result at every moment matches the present code, because whenever the state changes the same branch runs with the same values.

I need an "unknown" starting point. Otherwise the first call could be skipped, and the popup would keep whatever the scene was saved with, which may not match either branch. I use two private booleans. `buttonStateApplied` says whether anything has been applied yet. `buttonStateActive` says which state it was. A nullable bool or an integer code would also work, but two plain flags fit the file's simple style and leave no sentinel value to misread. The first call always applies, so the first frame behaves as it does today.

I move the actual writes into a private `ApplyButtonState(bool active)`. This keeps `CheckButtonState` readable as "decide, then maybe apply". The two branches stay character for character as they are now, with the same positions, sprite indices and enabled values. Because the method is private, the public surface does not change. The game system still calls `CheckButtonState(this.doublemoneytime)` with a float and gets the same result on screen.

I also make `ShowDoubleMoney` clear `buttonStateApplied` before calling `MoveInScreen`. Nothing in this class writes to the glow, the sprite or the button apart from the apply method. Still, the popup slides in and out, and its children may probably be touched by the base `Popup` animation or by layout while it is hidden. Forcing one fresh apply each time the popup opens costs three writes per opening. It guarantees the button matches the boost state when the player sees it. Clearing the flag never changes anything visible by itself. It only means the next push re-applies the current state.

I considered making `SetTextRemainTime` and `SetSliderTime` skip identical values too. Unity's `Text.text` and `Slider.value` setters already ignore an unchanged value internally. Also, the countdown makes both values differ from frame to frame, so a cache there would almost never hit. I also considered rounding the slider value so it updates less often. That would change what the player sees, so I leave both methods as they are. I also leave the `PlayerSave.GetDoubleMoneyTime()` check in the click handler alone, because it only runs on a tap.

Edge cases follow the existing condition exactly. A time of exactly 0 counts as idle, as it does now, because the test stays `time > 0`. Negative times are idle too. A NaN time makes `time > 0` false, so it also counts as idle, the same as the present else branch. `SpriteButtonDoIt` still needs at least two entries, because the apply method still indexes `[0]` and `[1]`. The difference is that a missing entry now fails only on a state change rather than on every call. I update the doc comment to say that the writes happen only when the state changes, and to keep the two-entry requirement.

Here are two concrete cases. Suppose a boost is running and the pushed times on two frames are 7199.5 and 7199.48. Today both calls set the glow to (10000, 0), assign sprite 1 and disable the button. With the change, the first call applies those writes, assuming the state was not already applied as active, and the second returns immediately. Now suppose the countdown crosses zero, going from 0.01 to -0.01. The first call matches the recorded active state and does nothing. The second finds idle, which differs from the recorded state, so it moves the glow to (0, 273), assigns sprite 0, enables the button and records idle. Every later idle call is then a no-op.

A test should pin down three things. First, the first call applies the state even if the scene starts in the opposite visual state. Second, repeated calls with the same sign of time leave the glow position, sprite and enabled flag untouched. A test can check this by changing them by hand between calls and seeing that they are not overwritten. Third, crossing zero in either direction applies the other branch exactly once. A further case should show that after `ShowDoubleMoney`, the next call re-applies the current state even if it has not changed.

Nothing else needs to change. The callers pass the same arguments and keep getting the same visible state. `AdsResult` still starts the boost and opens the active popup. Once the boost starts, the game system's next push changes the state and causes the single apply that switches the button over.

@@ -32,12 +32,18 @@
     [SerializeField]
     private RectTransform RectTransformLight;
 
+    // Last button state pushed to the UI, so per-frame updates only touch it on a change.
+    private bool buttonStateApplied;
+    private bool buttonStateActive;
+
     void Start() {
         EventTriggerListener.Get(ButtonX).onClick += OnClickEvent;
         EventTriggerListener.Get(ButtonDoIt).onClick += OnClickEvent;
     }
 
     public void ShowDoubleMoney() {
+        // Force the next CheckButtonState call to re-apply the state while the popup is shown.
+        buttonStateApplied = false;
         MoveInScreen();
     }
 
@@ -83,10 +89,21 @@
     /// A positive time means a boost is active. In that case the glow moves 10000 units right, off
     /// screen, the second sprite is used and the button is disabled. Zero or below restores the
     /// glow to y 273, uses the first sprite and enables the button, so SpriteButtonDoIt needs at
-    /// least two entries.
+    /// least two entries. This is called every time the remaining time is pushed, so the UI is
+    /// only written when the active state differs from the last one applied.
     /// </summary>
     public void CheckButtonState(float time) {
-        if (time > 0) {
+        bool active = time > 0;
+        if (buttonStateApplied && buttonStateActive == active) {
+            return;
+        }
+        buttonStateApplied = true;
+        buttonStateActive = active;
+        ApplyButtonState(active);
+    }
+
+    private void ApplyButtonState(bool active) {
+        if (active) {
             RectTransformLight.anchoredPosition = Vector2.right * 10000f;
             ImageButtonDoIt.sprite = SpriteButtonDoIt[1];
             ButtonDoItScript.enabled = false;
